A data group left unassigned on the database manager still works for code that asks for it by its getter, because it is loaded by path. Startup does not get that treatment: layer 0 initialization fails on the first empty group with a bare null reference, and the tables after it stay uninitialized. The framework-facing localize and dialogue accessors likewise return null for an empty field. An empty field should behave the same everywhere. If group assets really are absent, startup should fail before any table is initialized, with an error naming every missing group.

The manager has two ideas of what an empty group field means. To the getters it means "not loaded yet": GetDialogue tests the field, loads the asset from dataGroupSobjPath plus the class name, stores it and returns it. To Init_Func and the two framework accessors it means null. The same inspector state is therefore fine or fatal depending on which member looks at it.

Init_Func is where this hurts most. At layer 0 it hands the manager to Debug_C and then calls Init_Func on define, localize, dialogue, stage, diary and eventLog through the raw fields. The comment there admits that every group must already be assigned, which contradicts the getters, whose whole reason for loading is that a field may be empty.

Take a manager whose dialogue field is empty while the DB_DialogueDataGroup asset sits on the path. Today define and localize are initialized, then dialogue.Init_Func() throws a NullReferenceException, and stage, diary and eventLog are never reached. With the new lines the dialogue getter loads the asset during startup, the field is filled, and all six groups are initialized in the same order as before.

The present result also depends on timing. If anything happens to read GetDialogue before layer 0 runs, the field is already filled and startup succeeds. Reorder that early read and the same project breaks. A rule that holds only when someone else has touched the getter first is not one I want to keep.

GetLocalize_C and GetDialogue_C have the quieter version of the fault. They return localize and dialogue directly, so the framework receives null for a group that GetLocalize or GetDialogue would have produced. Since they are typed as interfaces, a null check on the other side is a plain reference check and not Unity's overloaded one, which is one more reason to settle the question of emptiness before the value leaves this class. Both now return what the project getters return.

The smallest repair would be to swap fields for getters in Init_Func and in those two accessors and stop there. That would fix the example, but it leaves the load rule written out six times in slightly different shapes, and the gap came from a rule that lives in each getter instead of in one place. So I put it into GetDataGroup_Func, which takes the field by ref, and every getter becomes a single return through it.

The helper needs a constraint to be correct. With T constrained to UnityEngine.Object, the comparison with null binds to Unity's operator, as it does today with the concrete types. An unconstrained T would compare references only and would treat a destroyed or missing object as present. The constraint also has to satisfy AssetLoad_C.Load_Func; it is the natural one for an asset loader, and the groups are probably ScriptableObjects, but the compiler will confirm both at once.

The path must not move. The getters use nameof on each group class, and the helper uses typeof(T).Name, where T is inferred from the declared field type. For the dialogue field both give DB_DialogueDataGroup, so the same asset is requested with the same LoadType.None. An inspector assignment still wins, because the load only happens when the field is empty.

That leaves the case where the asset really is absent. Using getters alone, startup would still die on a null reference partway through, with some tables initialized and others not, and without saying which asset to look for. Somebody fixing two missing assets would learn about them one run at a time.

I therefore have layer 0 resolve all six groups before it initializes any. CheckDataGroups_Func collects the class names of groups that come back null and throws an InvalidOperationException listing them along with the path. If the stage and diary assets are both absent, the present code initializes define, localize and dialogue and then throws a NullReferenceException at stage. The new code initializes none of them, and its message ends with DB_StageDataGroup, DB_DiaryDataGroup.

I considered putting that exception in GetDataGroup_Func, so that any access to a missing group would be loud. That would break callers: IngameSystem_Manager compares GetStage with null, and the diary popup and a trace handler do the same with their groups. They rely on a missing group being null, so the getters keep returning null and only startup, which cannot continue without the tables, treats absence as an error.

Resolving everything first has another small benefit. If one table's initialization reads another group, that group is already in its field, though not necessarily initialized yet. I keep the initialization order exactly as it is, since something may depend on localize following define, for instance. Debug_C.Init_Func(this) also stays first, so logging is set up before any loading or failure.

One side effect deserves a thought: loading writes into a serialized field. The getters do that already, so it is not new in kind, but startup will now do it for every empty field instead of failing. In the editor this probably means the loaded reference shows up on the manager during play, and it points to the same asset the path names. Layers other than 0 still do nothing beyond the base call.

A test should pin down four things. With all fields empty and all assets on the path, layer 0 completes and every group is initialized. With a field assigned to a different instance, that instance is the one returned and initialized. With two assets absent, layer 0 throws once, names both, and no group has been initialized. Finally, GetLocalize_C and GetDialogue_C return the same objects as GetLocalize and GetDialogue, even when they are the first members asked.

@@ -2,8 +2,10 @@
  * Project-level database that owns the table data groups and hands them out. Instance loads the
  * manager asset once and caches it in a static field. Each group getter returns its serialized
  * reference, or loads the asset from dataGroupSobjPath plus the group's class name. Init_Func at
- * layer 0 passes this manager to Debug_C and then initializes every group in a fixed order.
+ * layer 0 passes this manager to Debug_C, checks that those same getters can find every group,
+ * and then initializes every group in a fixed order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Evmeno.FrameWork;
@@ -21,6 +23,7 @@
     Debug_C.PrintLogType printLogType = Debug_C.PrintLogType.Common;
 
     // 데이터 그룹 - 각 테이블
+    // A field may stay empty; the group is then loaded by its class name.
     [SerializeField]
     DB_DefineDataGroup define;
 
@@ -49,6 +52,19 @@
         base.Init_Project_Func();
     }
 
+    /// <summary>
+    /// The one place that decides what an empty group field means. It loads only when the field is
+    /// empty, so an inspector assignment takes precedence over the path. Returns null when there is
+    /// no asset on the path either.
+    /// </summary>
+    private T GetDataGroup_Func<T>(ref T _dataGroup) where T : UnityEngine.Object
+    {
+        if (_dataGroup == null)
+            _dataGroup = AssetLoad_C.Load_Func<T>(dataGroupSobjPath + typeof(T).Name, AssetLoad_C.LoadType.None);
+
+        return _dataGroup;
+    }
+
     public static DataBase_Manager Instance
     {
         get
@@ -68,11 +84,7 @@
     {
         get
         {
-            // Each getter loads only when its field is empty, so an inspector assignment takes
-            // precedence over the path.
-            if (define == null)
-                define = AssetLoad_C.Load_Func<DB_DefineDataGroup>(dataGroupSobjPath + nameof(DB_DefineDataGroup), AssetLoad_C.LoadType.None);
-            return define;
+            return GetDataGroup_Func(ref define);
         }
     }
 
@@ -81,9 +93,7 @@
     {
         get
         {
-            if (localize == null)
-                localize = AssetLoad_C.Load_Func<DB_LocalizeDataGroup>(dataGroupSobjPath + nameof(DB_LocalizeDataGroup), AssetLoad_C.LoadType.None);
-            return localize;
+            return GetDataGroup_Func(ref localize);
         }
     }
 
@@ -92,12 +102,7 @@
     {
         get
         {
-            if (dialogue == null)
-            {
-                dialogue = AssetLoad_C.Load_Func<DB_DialogueDataGroup>(dataGroupSobjPath + nameof(DB_DialogueDataGroup), AssetLoad_C.LoadType.None);
-            }
-
-            return dialogue;
+            return GetDataGroup_Func(ref dialogue);
         }
     }
 
@@ -106,12 +111,7 @@
     {
         get
         {
-            if (stage == null)
-            {
-                stage = AssetLoad_C.Load_Func<DB_StageDataGroup>(dataGroupSobjPath + nameof(DB_StageDataGroup), AssetLoad_C.LoadType.None);
-            }
-
-            return stage;
+            return GetDataGroup_Func(ref stage);
         }
     }
 
@@ -120,12 +120,7 @@
     {
         get
         {
-            if (diary == null)
-            {
-                diary = AssetLoad_C.Load_Func<DB_DiaryDataGroup>(dataGroupSobjPath + nameof(DB_DiaryDataGroup), AssetLoad_C.LoadType.None);
-            }
-
-            return diary;
+            return GetDataGroup_Func(ref diary);
         }
     }
 
@@ -133,22 +128,17 @@
     {
         get
         {
-            if (eventLog == null)
-            {
-                eventLog = AssetLoad_C.Load_Func<DB_EventLogDataGroup>(dataGroupSobjPath + nameof(DB_EventLogDataGroup), AssetLoad_C.LoadType.None);
-            }
-
-            return eventLog;
+            return GetDataGroup_Func(ref eventLog);
         }
     }
 
     /// <summary>
-    /// Both return the fields directly, without the on-demand load that GetLocalize and GetDialogue
-    /// perform.
+    /// Both go through GetLocalize and GetDialogue, so the framework also receives a group whose
+    /// field was left empty.
     /// </summary>
-    public override IDB_Localize GetLocalize_C => localize;
+    public override IDB_Localize GetLocalize_C => GetLocalize;
 
-    public override Evmeno.Dialogue.IDB_Dialogue GetDialogue_C => dialogue;
+    public override Evmeno.Dialogue.IDB_Dialogue GetDialogue_C => GetDialogue;
 
     protected override Debug_C.PrintLogType GetPrintLogType => printLogType;
 
@@ -159,14 +149,41 @@
         if (_layer == 0)
         {
             Debug_C.Init_Func(this);
-            // Init uses the fields, not the loading getters, so every group must already be
-            // assigned here. Other layer values do nothing beyond the base call.
-            define.Init_Func();
-            localize.Init_Func();
-            dialogue.Init_Func();
-            stage.Init_Func();
-            diary.Init_Func();
-            eventLog.Init_Func();
+            // Every group is resolved before the first one is initialized, so an incomplete set
+            // never leaves some tables ready and others not. Other layer values do nothing beyond
+            // the base call.
+            CheckDataGroups_Func();
+
+            GetDefine.Init_Func();
+            GetLocalize.Init_Func();
+            GetDialogue.Init_Func();
+            GetStage.Init_Func();
+            GetDiary.Init_Func();
+            GetEventLog.Init_Func();
         }
     }
+
+    /// <summary>
+    /// Resolves all groups and throws once, naming every group that could not be found.
+    /// </summary>
+    private void CheckDataGroups_Func()
+    {
+        List<string> _missingList = new List<string>();
+
+        AddMissingGroup_Func(GetDefine, _missingList);
+        AddMissingGroup_Func(GetLocalize, _missingList);
+        AddMissingGroup_Func(GetDialogue, _missingList);
+        AddMissingGroup_Func(GetStage, _missingList);
+        AddMissingGroup_Func(GetDiary, _missingList);
+        AddMissingGroup_Func(GetEventLog, _missingList);
+
+        if (_missingList.Count > 0)
+            throw new System.InvalidOperationException("Data groups not assigned and not found under '" + dataGroupSobjPath + "': " + string.Join(", ", _missingList));
+    }
+
+    private static void AddMissingGroup_Func<T>(T _dataGroup, List<string> _missingList) where T : UnityEngine.Object
+    {
+        if (_dataGroup == null)
+            _missingList.Add(typeof(T).Name);
+    }
 }
